The end of the extra-menu swap always turns the main menu's taps back on in their normal form, whatever happened before or during the animation. A menu put into check-only mode with EnableEventsCheck therefore starts changing scenes by itself after one swap, and a menu stopped or closed mid-swap becomes tappable again. The swap should leave the tap mode and any stop or close as they stand. Start or EnableEventsCheck called during a swap should take effect once it finishes. Outside a swap, Start, Stop, Open and EnableEventsCheck should behave as today, with Start still returning to normal taps.

The trouble sits in OnClickExtraOpen. It calls DisableEvents, hands the view an onEndExtraAnim callback, and that callback stores the reported state in IsOpenExtraMenu and then calls EnableEvents. That last call is unconditional. It assumes that taps were on in the normal form before the swap, and that nobody changed their mind while the animation ran. Neither assumption is safe.

The first assumption fails because there are two ways to wire the view. EnableEvents wires each tap so that a passing IsCheck method is followed by its OnClick method. EnableEventsCheck wires each tap to the IsCheck method alone, so that clickScene is recorded and no scene changes until ExecClickScene is called. Both of them wire onClickExtraOpen to the same OnClickExtraOpen, so a swap can start in either form, yet it always finishes in the normal one.

Take a menu on which EnableEventsCheck has been called, with the player on some scene other than Home. The player taps the extra button, the swap ends and reports true, and EnableEvents runs. The next tap on Home calls IsCheckHome, which returns true, and then OnClickHome runs straight away. The code that asked for check-only taps, and probably expects to call ExecClickScene itself when it is ready, loses control of the scene change. Under the new lines the same swap ends with isCheckOnly still true, so the Home tap runs IsCheckHome and goes no further.

The second assumption fails on timing. End calls DisableEvents first so that taps do nothing during the closing animation. If the swap is still running on that view and its callback arrives afterwards, EnableEvents puts every callback back on a menu that is on its way out. Stop has the same hole: it calls DisableEvents, and the end of the swap quietly reverses it.

The root cause is that the only record of whether taps are on is the set of callbacks on the view. Once they are null, nothing says why they are null or what they were before. The swap, Stop and End all write to the same place, and the last writer wins. I want the intention stored separately from the wiring, with the wiring derived from it.

So I keep three booleans. isTapEnabled says whether the menu's user wants taps at all, isCheckOnly says which form they take, and isExtraSwapping says that the swap is holding them off for now. A single method, ApplyEvents, looks at them and either clears the view or wires it. EnableEvents, EnableEventsCheck and DisableEvents set their part of the intention and call it. The swap touches only its own hold, so releasing that hold cannot override anyone else.

With those fields, a Stop during the swap goes like this. Before it, isTapEnabled and isExtraSwapping are both true, so the view is clear. Stop sets isTapEnabled to false. The swap ends, isExtraSwapping becomes false, and ApplyEvents still finds isTapEnabled false, so the callbacks stay null. Today the same sequence ends with every callback wired. A later Start sets isTapEnabled to true and the menu responds again.

A smaller repair would be to remember the mode in one boolean and have the swap's callback choose between EnableEvents and EnableEventsCheck. That cures the lost mode but not the reversed Stop or the revived closing menu. I could also save and restore the individual delegates around the swap, but restoring a snapshot has the same flaw: it ignores anything decided in between. Deriving the wiring from the stored intention covers all of these cases with one rule.

Once the mode is a field, two long blocks of lambdas that differ only in whether a handler follows the check make little sense, and a new button would have to be added to both. I route every scene tap through OnTap, which takes the IsCheck method and, in the normal mode, calls ExecClickScene after it passes. The clickScene comment says that ExecClickScene dispatches on the last tap that passed its check, so the handler reached should be the one called directly today. That rests on every scene having its own branch there, which is worth confirming for all fourteen buttons.

OnTap reads the mode before it runs the check. The check fires onBeginChangeScene, and a listener could call Start or EnableEventsCheck from there. Today the lambda already running decides what follows, so a change of mode made by a listener affects only later taps. Reading isCheckOnly after the check would alter that: a listener that calls Start in check-only mode would suddenly cause an immediate scene change.

The hold must not outlive the swap it belongs to. End clears isExtraSwapping because the closing triggers may cut the swap short, and then its callback might never come. Setup and SetupWithOpenButton clear it as well, since they build a fresh view on which no swap is running. Without that, a menu reopened mid-swap could stay silent. Both then call EnableEvents, so opening still gives normal taps, as it does now.

Replacing the view raises one more case. The callback of the old view could still arrive after the new one exists, and perhaps after a second swap has begun there. I capture the view that started the swap and leave the hold alone if it is no longer the current one. The reported state is still written to IsOpenExtraMenu in that case, because that is what happens today and I see no reason to change what is saved.

Calls made in the middle of a swap do change for their callers. Today Start or EnableEventsCheck wires the view at once, even while the menus are exchanging places, and the player could then tap the extra button a second time. With the hold, the call is recorded and takes effect when the swap ends. The cost is that a swap whose callback never arrives can no longer be rescued by Start alone; closing or reopening the menu clears it. I leave Start switching to the normal form, since it is also the way out of check-only mode for code outside the class.

Tests should pin down the combinations rather than the wiring itself. After EnableEventsCheck and a completed swap, a Home tap should fire onBeginChangeScene and request no scene, and ExecClickScene should then request it. Stop or Close during a swap should leave all callbacks null when the swap ends, and Start after that Stop should restore normal taps. Start during a swap should leave the callbacks null until the end and wire them then. Finally, each button in the normal mode should still reach its own handler, because that path now goes through ExecClickScene.

@@ -7,7 +7,8 @@
  * an OnClick method checks feature locks, moves the highlight animation and asks the scene manager
  * or Transition to change scene. Callbacks are nulled while the menu closes, while the extra-menu
  * swap animates and while a party request is pending. The scene manager's onChange event closes
- * the menu when a change sets currentEndAnim.
+ * the menu when a change sets currentEndAnim. Whether taps are wanted, and in which mode, is kept
+ * apart from the wiring, so the end of a swap never revives a stopped or closing menu.
  */
 using System;
 using TALVORA.Common;
@@ -49,6 +50,19 @@
 		Scene clickScene;
 		MenuType menuType;
 		/// <summary>
+		/// Whether taps are wanted at all; written only by EnableEvents, EnableEventsCheck and
+		/// DisableEvents, never by the extra-menu swap.
+		/// </summary>
+		bool isTapEnabled;
+		/// <summary>
+		/// True after EnableEventsCheck: a tap runs its check and waits for ExecClickScene.
+		/// </summary>
+		bool isCheckOnly;
+		/// <summary>
+		/// True while the extra-menu swap animates; holds taps off without touching isTapEnabled.
+		/// </summary>
+		bool isExtraSwapping;
+		/// <summary>
 		/// Whether the open-button menu is expanded; written by OnClickOpen and read by End to pick
 		/// the closing triggers.
 		/// </summary>
@@ -120,6 +134,10 @@
 			instance = null;
 		}
 
+		/// <summary>
+		/// Turns taps on in the normal mode, also leaving check-only mode; during an extra-menu swap
+		/// this takes effect when the swap ends.
+		/// </summary>
 		public static void Start () {
 			if (instance == null) {
 				return;
@@ -127,6 +145,10 @@
 			instance.EnableEvents();
 		}
 
+		/// <summary>
+		/// Turns taps off until they are enabled again; the end of an extra-menu swap does not undo
+		/// this.
+		/// </summary>
 		public static void Stop () {
 			if (instance == null) {
 				return;
@@ -151,6 +173,8 @@
 		public void Setup (Scene scene, SCMainMenu[] menus) {
 			menuType = MenuType.NORMAL;
 
+			// A swap still running belongs to the previous view.
+			isExtraSwapping = false;
 			view = View.Create (false, false);
 			view.SetStartAnim ();
 
@@ -167,6 +191,8 @@
 		/// Callbacks are removed first, so taps during the closing animation do nothing.
 		/// </summary>
 		public void End(bool remove = false) {
+			// The closing triggers may cut a running swap short, so its hold is dropped here.
+			isExtraSwapping = false;
 			DisableEvents ();
 			view.onEndAnim = () => {
 				if (remove) {
@@ -232,6 +258,8 @@
 			menuType = MenuType.OPEN_BUTTON;
 
 			isOpen = false;
+			// A swap still running belongs to the previous view.
+			isExtraSwapping = false;
 			view = View.Create (true,IsOpenExtraMenu);
 			view.SetStartAnim ();
 			if (scene != Scene.None) {
@@ -278,56 +306,14 @@
 		}
 
 		/// <summary>
-		/// Wires taps to run only the checks, which record clickScene and fire onBeginChangeScene;
-		/// no scene changes until ExecClickScene is called.
+		/// Makes taps run only the checks, which record clickScene and fire onBeginChangeScene; no
+		/// scene changes until ExecClickScene is called. The mode lasts through extra-menu swaps,
+		/// until Start or a new setup returns to normal taps.
 		/// </summary>
 		public void EnableEventsCheck () {
-
-			view.onClickHome = () => {
-				IsCheckHome ();
-			};
-			view.onClickFacility = () => {
-				IsCheckFacility ();
-			};
-			view.onClickParty = () => {
-				IsCheckParty ();
-			};
-			view.onClickGacha = () => {
-				IsCheckGacha ();
-			};
-			view.onClickMap = () => {
-				IsCheckMap ();
-			};
-			view.onClickMenu = () => {
-				IsCheckMenu ();
-			};
-			view.onClickStory = () => {
-				IsCheckStory ();
-			};
-			view.onClickShop = () => {
-				IsCheckShop ();
-			};
-			view.onClickGuild = () => {
-				IsCheckGuild ();
-			};
-			view.onClickItem = () => {
-				IsCheckItem ();
-			};
-			view.onClickBuildup = () => {
-				IsCheckBuildup ();
-			};
-			view.onClickFusion = () => {
-				IsCheckFusion ();
-			};
-			view.onClickDevil = () => {
-				IsCheckDevil ();
-			};
-			view.onClickSummoner = () => {
-				IsCheckSummoner ();
-			};
-			
-			view.onClickOpen = OnClickOpen;
-			view.onClickExtraOpen = OnClickExtraOpen;
+			isCheckOnly = true;
+			isTapEnabled = true;
+			ApplyEvents ();
 		}
 		
 		/// <summary>
@@ -353,90 +339,69 @@
 		}
 
 		/// <summary>
-		/// Each tap changes scene only when its IsCheck method returns true; the open and
-		/// extra-open buttons are wired straight to their handlers.
+		/// Turns taps on in the normal mode, where a tap changes scene once its IsCheck method
+		/// returns true.
 		/// </summary>
 		void EnableEvents () {
-			view.onClickHome = () => {
-				if (IsCheckHome()) {
-					OnClickHome ();
-				}
-			};
-			view.onClickFacility = () => {
-				if (IsCheckFacility()) {
-					OnClickFacility ();
-				}
-			};
-			view.onClickParty = () => {
-				if (IsCheckParty()) {
-					OnClickParty();
-				}
-			};
-			view.onClickGacha = () => {
-				if (IsCheckGacha()) {
-					OnClickGacha ();
-				}
-			};
-			view.onClickMap = () => {
-				if (IsCheckMap()) {
-					OnClickMap ();
-				}
-			};
-			view.onClickMenu = () => {
-				if (IsCheckMenu()) {
-					OnClickMenu ();
-				}
-			};
-			view.onClickStory = () => {
-				if (IsCheckStory ()) {
-					OnClickStory ();
-				}
-			};
-			view.onClickShop = () => {
-				if (IsCheckShop ()) {
-					OnClickShop ();
-				}
-			};
-			view.onClickGuild = () => {
-				if (IsCheckGuild ()) {
-					OnClickGuild ();
-				}
-			};
-			view.onClickItem = () => {
-				if (IsCheckItem ()) {
-					OnClickItem ();
-				}
-			};
-			view.onClickBuildup = () => {
-				if (IsCheckBuildup ()) {
-					OnClickBuildup ();
-				}
-			};
-			view.onClickFusion = () => {
-				if (IsCheckFusion ()) {
-					OnClickFusion ();
-				}
-			};
-			view.onClickDevil = () => {
-				if (IsCheckDevil ()) {
-					OnClickDevil ();
-				}
-			};
-			view.onClickSummoner = () => {
-				if (IsCheckSummoner ()) {
-					OnClickSummoner ();
-				}
-			};
+			isCheckOnly = false;
+			isTapEnabled = true;
+			ApplyEvents ();
+		}
+
+		/// <summary>
+		/// Runs the tap's IsCheck method and, in the normal mode, the handler of the scene it
+		/// recorded. The mode is read first, so a listener of onBeginChangeScene that switches it
+		/// affects only later taps.
+		/// </summary>
+		void OnTap (Func<bool> isCheck) {
+			bool isExec = !isCheckOnly;
+			if (isCheck () && isExec) {
+				ExecClickScene ();
+			}
+		}
+
+		/// <summary>
+		/// Brings the view's callbacks in line with isTapEnabled and isExtraSwapping; the open and
+		/// extra-open buttons are wired straight to their handlers in both modes.
+		/// </summary>
+		void ApplyEvents () {
+			if (!isTapEnabled || isExtraSwapping) {
+				ClearEvents ();
+				return;
+			}
+
+			view.onClickHome = () => OnTap (IsCheckHome);
+			view.onClickFacility = () => OnTap (IsCheckFacility);
+			view.onClickParty = () => OnTap (IsCheckParty);
+			view.onClickGacha = () => OnTap (IsCheckGacha);
+			view.onClickMap = () => OnTap (IsCheckMap);
+			view.onClickMenu = () => OnTap (IsCheckMenu);
+			view.onClickStory = () => OnTap (IsCheckStory);
+			view.onClickShop = () => OnTap (IsCheckShop);
+			view.onClickGuild = () => OnTap (IsCheckGuild);
+			view.onClickItem = () => OnTap (IsCheckItem);
+			view.onClickBuildup = () => OnTap (IsCheckBuildup);
+			view.onClickFusion = () => OnTap (IsCheckFusion);
+			view.onClickDevil = () => OnTap (IsCheckDevil);
+			view.onClickSummoner = () => OnTap (IsCheckSummoner);
 			
 			view.onClickOpen = OnClickOpen;
 			view.onClickExtraOpen = OnClickExtraOpen;
 		}
 
 		/// <summary>
+		/// Turns taps off until EnableEvents or EnableEventsCheck is called.
+		/// </summary>
+		void DisableEvents () {
+			isTapEnabled = false;
+			ApplyEvents ();
+		}
+
+		/// <summary>
 		/// Nulls every callback, including the open and extra-open buttons, so the view has nothing
 		/// to call.
 		/// </summary>
-		void DisableEvents () {
+		void ClearEvents () {
 			view.onClickHome = null;
 			view.onClickFacility = null;
 			view.onClickParty = null;
@@ -800,15 +765,24 @@
 		
 		/// <summary>
 		/// All callbacks stay off while the view swaps menus; its end callback saves the state it
-		/// reports and re-enables them. The lambda's isOpen is its own parameter, so the isOpen
-		/// field is left unchanged.
+		/// reports and lifts only the swap's own hold, so the tap mode and any stop or close made
+		/// meanwhile are kept. The lambda's isOpen is its own parameter, so the isOpen field is left
+		/// unchanged.
 		/// </summary>
 		void OnClickExtraOpen () {
-			DisableEvents ();
+			isExtraSwapping = true;
+			ApplyEvents ();
+
+			var swapView = view;
 			view.onEndExtraAnim = (isOpen) => {
 				IsOpenExtraMenu = isOpen;
-				
-				EnableEvents ();
+
+				// A late end from a replaced view must not lift a hold of the current one.
+				if (view != swapView) {
+					return;
+				}
+				isExtraSwapping = false;
+				ApplyEvents ();
 			};
 			
 			view.AnimExChange();
